Payroll receipts state the wrong place of issue when the selected branch has an active address. The comprobante includes the branch as ExpedidoEn, yet LugarExpedicion always shows the company's fiscal address unless a text is configured. The composed text also keeps labels for missing data, such as a "no. Int." with nothing after it.

LugarExpedicion should be the configured text when there is one, otherwise the active branch address, otherwise the fiscal address. Parts without a value should leave no label or separator behind. A complete address must read exactly as it does now, so that receipts stay consistent.

The place of issue is worked out three times in GenerarFacturaCfdi32FromTpn. The first time it comes from c.Emisor.DomicilioFiscal, with a configured text replacing it if present. The second time, inside the block guarded by _sucSel.IsDireccionActiva, it is recomposed from c.Emisor.ExpedidoEn, again with the configured text on top. The third time runs unconditionally after that block, and it is the one that counts.

That third pass is the cause of the wrong value. When EmpresaSingleton.Configuracion.LugarExpedicion is null or empty, it assigns the fiscal address text again; when it is not, it assigns the configured text. Either way the value composed from the branch is overwritten before anyone can read it. The branch composition is therefore dead work, and a document can carry an ExpedidoEn element for one address while LugarExpedicion names another.

The comment over the last pass describes this outcome, so I cannot treat it as a plain slip in one condition. Still, the branch code goes to the trouble of composing the same text and reapplying the configured override, which only makes sense if the branch was meant to win over the fiscal address. I take the order of priority to be configuration, then active branch, then company, and I want that order to be readable in the code.

The second weakness is in the text itself. Street, colony, postal code, exterior number, interior number, country and state are concatenated without any check, and only municipality and locality are tested for null or empty. C# treats a null string as empty in concatenation, so nothing fails, but the label stays. An interior number is missing from many ordinary addresses, so a dangling "no. Int." is probably a common sight on the receipts.

Take a fiscal address with calle "Calle 10", colonia "Centro", codigoPostal "44100", noExterior "120", no interior number, pais "México", estado "Jalisco", municipio "Guadalajara" and no localidad. With no configured text, the present lines give "Calle 10 Col. Centro, C.P. 44100 no. Ext. 120 no. Int. México, Jalisco, Guadalajara", with two spaces after the empty label. The new lines give "Calle 10 Col. Centro, C.P. 44100 no. Ext. 120 México, Jalisco, Guadalajara".

Now let the same company issue from a branch with an active address: "Avenida 5", "Norte", "64000", "8", "2", "México", "Nuevo León", "Monterrey" and no localidad. Today LugarExpedicion is still the Guadalajara text, because the last pass restores it. Under the new lines it becomes "Avenida 5 Col. Norte, C.P. 64000 no. Ext. 8 no. Int. 2 México, Nuevo León, Monterrey", which agrees with the ExpedidoEn element in the same document.

The smallest remedy would be to delete the third pass. That would let the branch value survive, since the two earlier passes already apply the configured override. But it would leave two copies of the same concatenation, both with the empty labels, and the configuration check repeated in each. Correcting the labels in both copies would mean many more conditions, and copies like these are exactly how the last one came to disagree with the branch.

So I compose the text in one private helper, ComponerLugarExpedicionCfdi32, and hold the candidate in a local variable. The fiscal address sets it first, the active branch replaces it, and a single assignment to c.LugarExpedicion after the branch block chooses between the configured text and the candidate. The configuration is consulted in one place, and the priority follows from the order of the statements.

The helper takes strings rather than an address object. DomicilioFiscal is created as a t_UbicacionFiscal, and the branch element probably has a different type, as the two are separate concepts in the schema. Two overloads would bring the duplication back, and I do not want to rely on a common base type. Nine string parameters make a long signature, but each call lists the properties in the order in which they are printed, so a swapped pair is easy to notice.

A second small helper adds one part. It returns at once when the value is null or empty; otherwise it writes the separator if something has been written already, then the label, then the value. Writing the separator only between existing parts means that an address without a street starts at "Col." with no leading space, and one without a colony goes straight to ", C.P.". I test with IsNullOrEmpty, the same notion of absence that the municipality and locality checks use, so I am not adding a new rule about whitespace.

The separators have to reproduce the present pattern when every part is there: a space before "Col.", a comma and a space before "C.P.", a space before each number label and before the country, and a comma and a space before state, municipality and locality. With all nine parts filled, the result is character for character what the concatenation gives. That matters because people may compare new receipts with earlier ones, and only the incomplete addresses should read differently.

There are a few edges to keep in mind. An inactive branch address never touches the local variable, so the fiscal text stays. A configured text still wins over both, copied as it is. An active branch address with little data now gives a short place of issue instead of falling back to the company; I think that is right, because mixing two addresses would be misleading. The branch country comes from Pais.ToString(), and that form now reaches the printed text, so it is worth checking that it yields the country's name, though the ExpedidoEn element already depends on the same value.

The method keeps its signature and still returns the XML as bytes. It is used both when the CFDI is produced and in the employee and printing part of the form, and both will get the corrected attribute without any change on their side. The comments that describe the old rule need to follow, and I also want the method's summary to state the priority, since it is a result that someone calling it would want to know.

Tests should pin the priority first: configured text with an active branch, active branch without configured text, and inactive branch without configured text. Then the text: a complete address compared with the exact present string, one without an interior number, and one with an empty colony, checking that neither the label nor a doubled space remains. Reading LugarExpedicion from the returned XML covers all of these, and comparing it with ExpedidoEn in the branch case guards against the two drifting apart again.

@@ -2,7 +2,8 @@
  * Builds a CFDI version 3.2 comprobante carrying a payroll (Nomina 1.1) complement from the state
  * of this form, and returns it as XML bytes. It reads the selected employee, the company record in
  * _emp, the branch in _sucSel, the product basket, tax totals and many form controls, and fills a
- * Comprobante section by section: header and totals, issuer with its addresses, receiver, line
+ * Comprobante section by section: header and totals, issuer with its addresses, place of issue
+ * (configured text, active branch address or fiscal address, in that order), receiver, line
  * items, taxes and fiscal regimes. The Nomina object is built from one of two sources of
  * perceptions and deductions, then serialized separately, parsed back into an XmlDocument and
  * attached as a complement element. Finally the whole Comprobante is serialized with its namespace
@@ -59,7 +60,9 @@
         /// are cleared before serialization, so the caller receives an unsigned document. Every
         /// value comes from fields and controls of this form and from EmpresaSingleton, so the
         /// employee, company, branch, basket and payroll inputs must be loaded before this is
-        /// called.
+        /// called. LugarExpedicion is the configured text when there is one; otherwise it is the
+        /// address of the selected branch when that address is active, and the fiscal address of
+        /// the company when it is not.
         /// </summary>
         private byte[] GenerarFacturaCfdi32FromTpn()
         {
@@ -188,27 +191,23 @@
                     ? this._emp.Direccion.Localidad.Nombre
                     : null;
 
-            // LugarExpedicion is built from the fiscal address in a fixed pattern: street, colony,
-            // postal code, exterior and interior numbers, then country and state. Municipality and
-            // locality are appended only when they are non-empty. A null part appears as an empty
-            // piece between its labels.
-            c.LugarExpedicion = c.Emisor.DomicilioFiscal.calle + " Col. " + c.Emisor.DomicilioFiscal.colonia + ", C.P. " +
-                                c.Emisor.DomicilioFiscal.codigoPostal + " no. Ext. " + c.Emisor.DomicilioFiscal.noExterior +
-                                " no. Int. " + c.Emisor.DomicilioFiscal.noInterior + " ";
-            c.LugarExpedicion += c.Emisor.DomicilioFiscal.pais + ", " + c.Emisor.DomicilioFiscal.estado;
-
-            if (c.Emisor.DomicilioFiscal.municipio != null && !c.Emisor.DomicilioFiscal.municipio.Equals(string.Empty))
-                c.LugarExpedicion += ", " + c.Emisor.DomicilioFiscal.municipio;
-
-            if (c.Emisor.DomicilioFiscal.localidad != null && !c.Emisor.DomicilioFiscal.localidad.Equals(string.Empty))
-                c.LugarExpedicion += ", " + c.Emisor.DomicilioFiscal.localidad;
-
-            // A non-empty LugarExpedicion in the configuration replaces the composed address text.
-            if (!string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
-                c.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
+            // The place of issue starts as the text composed from the fiscal address. It is only a
+            // candidate: an active branch address replaces it, and a configured text takes
+            // priority over both.
+            var lugarExpedicion = ComponerLugarExpedicionCfdi32(
+                c.Emisor.DomicilioFiscal.calle,
+                c.Emisor.DomicilioFiscal.colonia,
+                c.Emisor.DomicilioFiscal.codigoPostal,
+                c.Emisor.DomicilioFiscal.noExterior,
+                c.Emisor.DomicilioFiscal.noInterior,
+                c.Emisor.DomicilioFiscal.pais,
+                c.Emisor.DomicilioFiscal.estado,
+                c.Emisor.DomicilioFiscal.municipio,
+                c.Emisor.DomicilioFiscal.localidad);
 
             // An ExpedidoEn address is included only when the selected branch has its address
-            // active. Otherwise the element stays null and is not serialized.
+            // active. Otherwise the element stays null and is not serialized, and the place of
+            // issue stays with the fiscal address.
             if (this._sucSel.IsDireccionActiva)
             {
                 // Unlike the fiscal address, estado, localidad, municipio and pais here use the
@@ -241,44 +240,25 @@
                         : null;
                 c.Emisor.ExpedidoEn.pais = this._sucSel.Direccion.Pais.ToString();
 
-                // This recomposes LugarExpedicion from the branch address in the same pattern as
-                // above, and the configured value again takes priority.
-                c.LugarExpedicion = c.Emisor.ExpedidoEn.calle + " Col. " + c.Emisor.ExpedidoEn.colonia + ", C.P. " +
-                                    c.Emisor.ExpedidoEn.codigoPostal + " no. Ext. " + c.Emisor.ExpedidoEn.noExterior +
-                                    " no. Int. " + c.Emisor.ExpedidoEn.noInterior + " ";
-                c.LugarExpedicion += c.Emisor.ExpedidoEn.pais + ", " + c.Emisor.ExpedidoEn.estado;
-
-                if (c.Emisor.ExpedidoEn.municipio != null && !c.Emisor.ExpedidoEn.municipio.Equals(string.Empty))
-                    c.LugarExpedicion += ", " + c.Emisor.ExpedidoEn.municipio;
-
-                if (c.Emisor.ExpedidoEn.localidad != null && !c.Emisor.ExpedidoEn.localidad.Equals(string.Empty))
-                    c.LugarExpedicion += ", " + c.Emisor.ExpedidoEn.localidad;
-                if (!string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
-                    c.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
-            }
-
-            // This block sets the value of LugarExpedicion that is serialized. A non-empty
-            // configured text wins; otherwise the value is the text composed from the company's
-            // fiscal address.
-            if (string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
-            {
-                c.LugarExpedicion = c.Emisor.DomicilioFiscal.calle + " Col. " + c.Emisor.DomicilioFiscal.colonia +
-                                    ", C.P. " +
-                                    c.Emisor.DomicilioFiscal.codigoPostal + " no. Ext. " +
-                                    c.Emisor.DomicilioFiscal.noExterior +
-                                    " no. Int. " + c.Emisor.DomicilioFiscal.noInterior + " ";
-                c.LugarExpedicion += c.Emisor.DomicilioFiscal.pais + ", " + c.Emisor.DomicilioFiscal.estado;
-
-                if (c.Emisor.DomicilioFiscal.municipio != null &&
-                    !c.Emisor.DomicilioFiscal.municipio.Equals(string.Empty))
-                    c.LugarExpedicion += ", " + c.Emisor.DomicilioFiscal.municipio;
-
-                if (c.Emisor.DomicilioFiscal.localidad != null &&
-                    !c.Emisor.DomicilioFiscal.localidad.Equals(string.Empty))
-                    c.LugarExpedicion += ", " + c.Emisor.DomicilioFiscal.localidad;
-            }
-            else
-                c.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
+                // The document is issued at the branch, so its address replaces the fiscal one as
+                // the place of issue, in the same pattern.
+                lugarExpedicion = ComponerLugarExpedicionCfdi32(
+                    c.Emisor.ExpedidoEn.calle,
+                    c.Emisor.ExpedidoEn.colonia,
+                    c.Emisor.ExpedidoEn.codigoPostal,
+                    c.Emisor.ExpedidoEn.noExterior,
+                    c.Emisor.ExpedidoEn.noInterior,
+                    c.Emisor.ExpedidoEn.pais,
+                    c.Emisor.ExpedidoEn.estado,
+                    c.Emisor.ExpedidoEn.municipio,
+                    c.Emisor.ExpedidoEn.localidad);
+            }
+
+            // This is the only assignment of LugarExpedicion. A non-empty configured text wins;
+            // otherwise the value is the text composed from the branch or fiscal address.
+            c.LugarExpedicion = !string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion)
+                ? EmpresaSingleton.Configuracion.LugarExpedicion
+                : lugarExpedicion;
 
             // The receiver is the selected employee. A null RazonSocial becomes an empty name, and
             // the RFC is copied unchanged.
@@ -757,6 +737,42 @@
             return store.ToArray();
         }
 
+        /// <summary>
+        /// Composes the place of issue from the parts of an address in a fixed pattern: street,
+        /// colony, postal code, exterior and interior numbers, country, state, municipality and
+        /// locality. A null or empty part is left out together with its label and separator.
+        /// </summary>
+        private static string ComponerLugarExpedicionCfdi32(string calle, string colonia, string codigoPostal,
+            string noExterior, string noInterior, string pais, string estado, string municipio, string localidad)
+        {
+            var texto = new StringBuilder();
+            AgregarParteLugarExpedicion(texto, string.Empty, string.Empty, calle);
+            AgregarParteLugarExpedicion(texto, " ", "Col. ", colonia);
+            AgregarParteLugarExpedicion(texto, ", ", "C.P. ", codigoPostal);
+            AgregarParteLugarExpedicion(texto, " ", "no. Ext. ", noExterior);
+            AgregarParteLugarExpedicion(texto, " ", "no. Int. ", noInterior);
+            AgregarParteLugarExpedicion(texto, " ", string.Empty, pais);
+            AgregarParteLugarExpedicion(texto, ", ", string.Empty, estado);
+            AgregarParteLugarExpedicion(texto, ", ", string.Empty, municipio);
+            AgregarParteLugarExpedicion(texto, ", ", string.Empty, localidad);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled part to the text. The separator is written only when the text
+        /// already has content, so the result never starts with one.
+        /// </summary>
+        private static void AgregarParteLugarExpedicion(StringBuilder texto, string separador, string etiqueta,
+            string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+
+            if (texto.Length > 0)
+                texto.Append(separador);
+            texto.Append(etiqueta).Append(valor);
+        }
+
         #endregion
     }
 }
